Changing the spawn timers during a level only takes effect after the next animal has spawned, because the spawn already scheduled keeps its old delay. When difficulty rises, the first land animal can still arrive only after the initial 10 seconds and the first air animal after 20. Callers should be able to ask for new timers to replace the pending spawns right away. The current default behaviour stays as it is.

Right now `setFloorAirTimers` only stores the two values in `floorAnimalTimer` and `airAnimalTimer`. Each spawn method reads its timer when it calls `Invoke` for the next round. A call that is already queued keeps the delay it was given. The header comment says so outright: new values apply from the next scheduling on. That is the gap. After `Start` the pending calls wait 10 and 20 seconds, so a level that raises the pace early still has to wait out those fixed delays before its rhythm begins. The level controller probably calls this with `40f / numEnemies` and `100f / numEnemies` once the enemy count is known, and those values should be able to take hold at once.

I want an opt-in way to apply the new timers immediately, without changing the meaning of the existing two-argument call. An optional third parameter, `applyNow`, defaulting to false, does that. The existing caller and any other two-argument call still get exactly today's behaviour. Another approach is to always cancel and reschedule inside the setter. That would silently change what current callers get, and the task asks to keep the default. Another is to record when each call was scheduled and subtract the elapsed time. That spreads bookkeeping into `Start` and both spawn methods for a modest gain. Restarting the wait from the moment of the call is simple and easy to explain.

When `applyNow` is true, each spawn chain is handled separately. If `IsInvoking` reports a pending call for that method name, I cancel it with `CancelInvoke` and `Invoke` it again with the freshly stored timer. A chain that is not pending is left alone, so the setter never starts spawning by itself. That covers a call made before `Start` has queued anything. In that case the values are simply stored as before, and `Start` will still assign its own 10 and 20. I do not change that. One trade-off is that the delay restarts from now, so applying a shorter timer to a call that was nearly due can postpone it. The comment on the method says this. A timer of zero makes `Invoke` fire on the next frame, which Unity already handles.

Example: the controller computes 5 and 12.5 for eight enemies and calls the setter at t=2 with `applyNow` true. Today the land animal still appears at t=10 and the air animal at t=20, and only then do the 5 and 12.5 second gaps apply. With the option, the pending calls are replaced, so the first land animal appears at t=7 and the first air animal at t=14.5. With `applyNow` left false, both still appear at 10 and 20.

The header comment needs to mention the option so it stays accurate. A test should check three things. After `Start`, a two-argument call leaves both invokes pending. A call with `applyNow` true keeps both chains pending. A call with `applyNow` true before `Start` schedules nothing.

@@ -2,7 +2,8 @@
  * Repeatedly spawns random land and air animals at random spawn points, as children of this
  * object. The first land animal appears after 10 seconds and the first air animal after 20. Each
  * spawn schedules the next one using the current timer value. Values set through setFloorAirTimers
- * therefore apply from the next scheduling on, not to a call already pending.
+ * therefore apply from the next scheduling on, not to a call already pending, unless applyNow is
+ * passed as true: then each pending spawn is rescheduled to wait the new timer from that moment.
  */
 using UnityEngine;
 
@@ -60,10 +61,29 @@
             Invoke("spawnAirAnimals", airAnimalTimer);
         }
 
-        public void setFloorAirTimers(float floor, float air)
+        public void setFloorAirTimers(float floor, float air, bool applyNow = false)
         {
             floorAnimalTimer = floor;
             airAnimalTimer = air;
+
+            // Without applyNow the calls already pending keep the delay they were scheduled with.
+            if (!applyNow)
+                return;
+
+            // Replace each pending call with one that waits the new timer from now. A spawn that is
+            // not pending is left alone, so this never starts spawning on its own. The wait restarts,
+            // so a call that was nearly due may come later than it would have.
+            if (IsInvoking("spawnLandAnimals"))
+            {
+                CancelInvoke("spawnLandAnimals");
+                Invoke("spawnLandAnimals", floorAnimalTimer);
+            }
+
+            if (IsInvoking("spawnAirAnimals"))
+            {
+                CancelInvoke("spawnAirAnimals");
+                Invoke("spawnAirAnimals", airAnimalTimer);
+            }
         }
     }
 }
